Changing the selection of a tree node with children reports more than it should, and reports it too early. Checking or unchecking a category makes that category raise its selection-changed notification twice and tells its parent twice. When a category is cleared, it already switches itself off after its first child, while the other children are still selected, and its parent reacts to that half-finished state. Each selection change should reach the whole subtree first. Then every node whose state really changed should report once, and its parent should be told once, after everything below has settled.

The tree's selection logic lives in two places. The IsSelected setter pushes a value down. OnChildrenChanged pulls a value up. Every child is handed its parent's OnChildrenChanged as onChildrenChangedInParent, so any change to a child makes the parent recompute itself as "all of my children are selected". The setter, though, walks the children before it stores its own value. Each child's own setter then calls back into the parent while the parent is still partway through that loop.

Take a node R with two leaf children A and B, and a parent P above R. When the user checks R, the setter sets A to true. A raises PropertyChanged and calls R.OnChildrenChanged. B is still false, so "all" is false, which matches R's stored false, and nothing happens. Then B is set to true. This time R.OnChildrenChanged finds all children selected. It sets R's field to true, raises PropertyChanged for R and calls P's OnChildrenChanged. Control then returns to R's setter. The setter assigns the same true a second time, raises PropertyChanged for R a second time and calls P's OnChildrenChanged a second time. So R notifies twice and P is asked twice.

Unchecking R is worse. Clearing A makes R.OnChildrenChanged see "not all selected" right away. R flips to false and notifies P while B is still selected. After that, B is cleared, and the setter again raises and reports to P a second time. Anything bound to R or P sees a state in which R is off but one of its children is still on. This repeats at every level of a deeper tree, because each intermediate node reports upward both from OnChildrenChanged and from its own setter.

The cause is that one code path serves two jobs. A child's setter is used both for a direct user action, which must report upward, and as a step in the parent's cascade, which must not. The fix is to separate them. A cascade has to set this node and everything below it without telling any ancestor. Only the node where the change started tells its parent, once, after the whole subtree holds the new value.

One option suggested by the existing code would be a flag on the parent. OnChildrenChanged would ignore calls while the flag is set, and the setter would keep looping over child.IsSelected. That still leaves every child's setter invoking a callback that then has to be ignored. It also puts the correctness of OnChildrenChanged on a piece of mutable state that must be reset in every path. I prefer a private recursive step, ApplySelection. It stores the value on this node, raises PropertyChanged only if the value actually changed, and recurses into the children without touching onChildrenChangedInParent at all. The public setter keeps its early return when the value does not change. It then calls ApplySelection and afterwards invokes onChildrenChangedInParent exactly once.

Both the cascade and OnChildrenChanged need to "store the value and notify if it differs". So I'm pulling that into a small SetSelectedState helper that returns whether anything changed. OnChildrenChanged then becomes: recompute "all children selected", store it through the helper, and report to its own parent only if the state really changed. This keeps the existing rule that an unchanged parent stops the upward walk. It also lets the setter and the recomputation share one way of raising PropertyChanged, so they cannot drift apart.

ApplySelection always descends, even into a child that already holds the target value. While the tree stays consistent this makes no difference: a selected node has only selected descendants, and clearing a selected parent reaches every child. Descending unconditionally also makes "selecting a node selects everything below it" hold even if some subtree has fallen out of step. ApplySelection also skips a null children collection. HasChild already treats null as "no children", so a leaf built that way should be able to change its selection without the loop failing.

Under the new code, checking R gives this sequence. R stores true and raises once. A and B each store true and raise once. Only then does R's setter call P.OnChildrenChanged, and P recomputes once. Unchecking R follows the same order with false. R, A and B each raise once, and P sees R as cleared only when B has been cleared too. A leaf change that completes a category still climbs as before. Checking B while A is already selected makes B report to R. R then flips to true through SetSelectedState and reports to P. If R was already true, the walk stops there.

The order of notifications within the subtree changes slightly. The node that was toggled now raises PropertyChanged before its children instead of after them, so a handler on a child already reads the parent's final value. The set of events does not change apart from the duplicates disappearing. Callers that only read IsSelected, HasChild, NameKey and DataSize when walking the tree see the same final states as before. The public members and the NodeChangedEventHandler signature stay as they are, so subclasses that wire OnChildrenChanged into their children in InitChildren keep working unchanged.

The class summary currently mentions only selecting. I'm updating it to say that clearing a node also clears everything below it, and that each changed node reports once, with the parent told after its subtree has settled. I'm also documenting the setter so the ordering contract is written down next to it.

A test should build a small tree with a root, an inner node and two leaves, and count PropertyChanged events per node. Checking the inner node should produce exactly one event on each of the inner node, the two leaves and the root. Unchecking the inner node should do the same, and at the moment the root's event fires, no leaf should still be selected. A second case should check one leaf while its sibling is already selected, and confirm that the inner node and the root each flip once. Another should check one leaf while its sibling is unselected, and confirm that nothing above it raises anything.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A node of the selection tree, bindable for a TreeView: a data category with its size and
-    /// children. Selecting a node selects everything below it; a parent is selected when all its
-    /// children are.
+    /// children. Selecting or clearing a node does the same to everything below it; a parent is
+    /// selected when all its children are. Each node whose state changes raises PropertyChanged
+    /// once, and its parent is told only after the whole subtree below it has settled.
     /// </summary>
     public abstract class DataTreeNode : INotifyPropertyChanged
     {
@@ -52,18 +53,17 @@
             get { return DataSize < 0 ? "" : string.Format(LanguageHelper.GetInstance().GetString("mainwindow_bytes"), DataSize); }
         }
 
+        /// <summary>
+        /// Setting it applies the value to this node and its whole subtree first, then lets the
+        /// parent recompute its own state once.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
             set
             {
                 if (isSelected == value) return;
-                foreach (DataTreeNode child in children)
-                {
-                    child.IsSelected = value;
-                }
-                isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                ApplySelection(value);
                 onChildrenChangedInParent?.Invoke(this);
             }
         }
@@ -96,11 +96,33 @@
 
         protected void OnChildrenChanged(DataTreeNode child)
         {
-            bool all = children.All(c => c.IsSelected);
-            if (all == isSelected) return;
-            isSelected = all;
+            if (!SetSelectedState(children.All(c => c.IsSelected))) return;
+            onChildrenChangedInParent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Gives this node and every node below it the value without reporting to any parent, so
+        /// that no ancestor recomputes its state halfway through the subtree.
+        /// </summary>
+        void ApplySelection(bool value)
+        {
+            SetSelectedState(value);
+            if (children == null) return;
+            foreach (DataTreeNode child in children)
+            {
+                child.ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs; returns whether it did.
+        /// </summary>
+        bool SetSelectedState(bool value)
+        {
+            if (isSelected == value) return false;
+            isSelected = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            onChildrenChangedInParent?.Invoke(this);
+            return true;
         }
     }
 }
